A document record loaded from a shorter text shows as hidden on the map and on mobile, exactly like one whose flags were saved as off. Calling code needs to tell the two apart, so it doesn't mistake a missing setting for a decision to hide.

LoadText reads the two flags only when the text splits into more than eleven tokens. Otherwise it skips the block, and on a fresh record VisibleOnMap and VisibleOnMobile stay false. That is also the value they get when tokens 10 and 11 are present and hold anything but "1". Both are plain bools, so once the load is over, neither flag says which case applied. The token count is the only evidence that settles it for every text, and it is lost when the method returns.

Making the flags nullable would express this directly, but it would break code that treats them as plain bools. An existing test compares them with true and false inside a tuple, and other callers probably use them in conditions. Defaulting missing flags to true would change what older texts yield today. So I prefer a separate read-only property, MapAndMobileFlagsLoaded, which keeps the result of the length check. One property covers both flags because they are only ever read together. The setter is private, since only loading can know the answer.

Take a nine-token text and a twelve-token text ending in 0 and 0, each loaded into a new record. Today both give false and false, with nothing in the flags to separate them. With the property, the flags are the same as before, but MapAndMobileFlagsLoaded is false for the first and true for the second. An eleven-token text also gives false, even if its last token is "1", because that token is still ignored. The value has to be assigned outside the block, so that loading a short text into a record that earlier took a full one resets it. The flags themselves keep their earlier values in that situation, as they do now.

A record built in code reports false, because nothing was loaded, so the comment on the property should say so. The property is not carried in the text, so a caller has to look at it on the loaded record before saving. If these records are also serialised by reflection somewhere, an extra member would appear there, which still has to be checked. Tests should pin down nine, eleven and twelve tokens, the unchanged flag values in each, and a full text followed by a short one on the same record.

@@ -29,6 +29,12 @@
         public bool VisibleOnMap {get;set;}
         public bool VisibleOnMobile {get;set;}
 
+        // True when the last text read by LoadText held both the map and the mobile flag. When it
+        // is false after a load, VisibleOnMap and VisibleOnMobile were not read from that text, so
+        // a false there is no decision to hide the document. It is also false on a record that was
+        // built in code and never loaded. The value itself is not written to the text.
+        public bool MapAndMobileFlagsLoaded { get; private set; }
+
         public string ServiceId { get; set; }
 
         public override void LoadText(string txt)
@@ -56,8 +62,11 @@
             }
 
             // An eleven-token text has the tenth token but not both flags, so VisibleOnMap and
-            // VisibleOnMobile stay false.
-            if(tk.Length > 11)
+            // VisibleOnMobile stay false. MapAndMobileFlagsLoaded keeps that apart from flags that
+            // were saved as off; it is set for short texts too, so that loading one into a used
+            // record does not leave an earlier true behind.
+            MapAndMobileFlagsLoaded = tk.Length > 11;
+            if(MapAndMobileFlagsLoaded)
             {
                 VisibleOnMap = tk[10] == "1";
                 VisibleOnMobile = tk[11] == "1";
